A receipt item describes itself as a composite item with a composite type, yet it carries only its type, recipient and text. Code that has a container item cannot get at the items it is made of, and whoever builds one has nowhere to put them. Let an item optionally be created together with the items directly below it, and let callers read those back in order without being able to alter them. The item's printed text should show them when there are any. Items created as today must behave and print exactly as they do now.

The item is described in its own comments as part of a composite: the constructor documents a "composite type", and the value is called the content of "this specific composite item". What it stores, though, is a type, a recipient and one string. The constructor takes exactly those three things. A container can therefore be labelled as a container, but it cannot say what it contains, and the relation between a whole receipt and its single values has to live somewhere outside the item.

The effect is easiest to see with a small case. Suppose a container has the text "HEADER\nTOTAL" and is made of two items with the values "HEADER" and "TOTAL". Under the present lines I can create all three objects, but nothing ties them together. Value on the container returns the joined text, and a caller who wants the total has to split that string and guess which piece is which, losing the type and recipient each piece had. With the new lines I pass the two items as a fourth argument, and Children on the container returns them in that order, each with its own type, recipient and value. Value still returns the joined text.

I add the fourth argument through a second constructor and do not change the existing signature. ReceiptItems, which takes a List<ReceiptItem> and copies it, only needs the element type and is unaffected. The three-argument constructor now forwards to the new one with an empty list, so the field assignments live in one place and an item built the old way simply has no children. I prefer a real overload to an optional parameter, because already compiled callers bind to the exact three-argument signature and an optional parameter would replace it.

The other option is an Add method on the item, so that a tree could be grown after construction. I decide against it. The present constructor takes everything the item needs at once, and a mutable list would let a tree change while someone is walking it. It would also allow an item to be added below itself, which would make printing recurse without end. If children can only be given at construction, they must already exist before their parent does, and such a loop cannot be formed.

For the same reason the constructor copies the sequence it receives and wraps the copy with AsReadOnly. If the builder reuses or clears its own list afterwards, the item keeps what it was given. The property is typed as IReadOnlyList<ReceiptItem>, which offers a count and an index as well as enumeration. Children is never null: a leaf returns an empty list, so callers can loop without a check. Passing null explicitly as the fourth argument fails with the ArgumentNullException that the List constructor raises, and I think that is right, since the shorter constructor is the way to say "none".

I leave consistency between parent and child to the builder. The item does not check that a child's recipient matches the parent's, nor that the parent's text equals the joined child texts, because nothing in these lines states such a rule. Probably a container can legitimately have formatting that no single child carries.

The printed form needs care. Today the text ends with the quoted value and a closing parenthesis, so a leaf "HEADER" ends in value='HEADER'). That stays as it is, because the extra part is written only when the count is above zero. For the container above, the quoted value is followed by children=[ and the full text of both items separated by a comma and a space, then ] and the closing parenthesis. Nested containers print through the same route. Without this, a logged container would not list its children.

A test should pin down four things: the three-argument constructor gives an empty Children and the unchanged text; the four-argument one returns the items in the given order; clearing the source list afterwards does not affect the item; and the container's text includes each child once. It still has to be checked whether anything turns these items into another format by reflection, since it would then pick up the new property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using SOLVEFEN.TimApi.Constants;
 
@@ -23,16 +24,37 @@
     private string value;
 
     /// <summary>
+    /// The items directly below this composite item, in receipt order.
+    /// Empty if this item is a leaf, never null.
+    /// </summary>
+    private IReadOnlyList<ReceiptItem> children;
+
+    /// <summary>
     /// Default constructor for {@link ReceiptItem}
     /// </summary>
     /// <param name="receiptItemType"> the composite type of this {@link ReceiptItem} </param>
     /// <param name="recipient">       the intended recipient of this {@link ReceiptItem} </param>
     /// <param name="value">           the content of this {@link ReceiptItem} </param>
     public ReceiptItem(ReceiptItemType receiptItemType, Recipient recipient, string value)
+      : this(receiptItemType, recipient, value, new List<ReceiptItem>())
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a {@link ReceiptItem} that contains other items
+    /// </summary>
+    /// <param name="receiptItemType"> the composite type of this {@link ReceiptItem} </param>
+    /// <param name="recipient">       the intended recipient of this {@link ReceiptItem} </param>
+    /// <param name="value">           the content of this {@link ReceiptItem} </param>
+    /// <param name="children">        the items directly below this {@link ReceiptItem}, the
+    ///                                sequence is copied </param>
+    public ReceiptItem(ReceiptItemType receiptItemType, Recipient recipient, string value,
+      IEnumerable<ReceiptItem> children)
     {
       this.receiptItemType = receiptItemType;
       this.recipient = recipient;
       this.value = value;
+      this.children = new List<ReceiptItem>(children).AsReadOnly();
     }
 
     /// <summary>
@@ -54,6 +76,13 @@
     /// <returns> the contained value </returns>
     public string Value => value;
 
+    /// <summary>
+    /// The items directly below this {@link ReceiptItem}, in the order they were given.
+    /// The list is read-only and empty if this item has no children.
+    /// </summary>
+    /// <returns> the children of this item </returns>
+    public IReadOnlyList<ReceiptItem> Children => children;
+
     public override string ToString()
     {
       StringBuilder sb = new StringBuilder();
@@ -65,6 +94,12 @@
       sb.Append(" value='");
       sb.Append(value);
       sb.Append('\'');
+      if (children.Count > 0)
+      {
+        sb.Append(" children=[");
+        sb.Append(string.Join(", ", children));
+        sb.Append("]");
+      }
       sb.Append(")");
       return sb.ToString();
     }
